Tests run module calls through the helper that fakes the host's UI thread, but it does not report every way a call can end. If the call throws before returning its task, or work posted to the fake UI thread throws, the exception is unhandled on that thread and brings down the test run. A canceled call is reported as success. A call that never finishes blocks the whole serial run for ever. Each of these should instead fail only the test involved, with the real cause, and let the run continue.

Today OnUiThread starts a new foreground thread, installs a UiThreadContext on it, calls `call()`, and pumps the posted work until the returned task completes. Afterwards it looks at just one condition: if `task.IsFaulted`, it fails `done` with the inner exceptions. Otherwise it calls `done.SetResult(true)`. Nothing around the pump or around `call()` catches anything. This thread belongs to the helper and not to xUnit, so an exception that escapes it is an unhandled thread exception, and that ends the test host process.

Three problems come up here. The first is a call that throws synchronously. The async methods of the module do not do that, but the lambdas the tests pass often are not async. For example, `() => Task.WhenAll(configs.Select(_factory.AddDecoder))` runs the Select and the WhenAll argument checks on the spot. If any of that throws, say an ArgumentException from WhenAll, `var task = call();` throws on the helper thread. The process dies, and `done` never completes. The second is a posted callback that throws. Continuations of async Task methods store their exceptions in their tasks, but an async void handler, or anything that posts straight to the context, throws out of `work()` in the foreach. The third is a call whose task ends canceled. `IsFaulted` is false, so the test sees success even though the operation never finished.

The fourth problem is a call that never ends. The pump blocks on GetConsumingEnumerable with no limit, and the test awaits `done.Task`. Test parallelization is disabled for the assembly, so one hung decoder operation stops every later test. The thread is also a foreground thread, so even after the runner gives up it keeps the process alive.

My plan keeps the structure and makes the outcome complete. I wrap `call()` in a try. A synchronous exception becomes `Task.FromException(exception)`, which exists on net48. That way the rest of the method handles it like any faulted task: the continuation completes the work queue, the pump drains what was already posted, and `done` faults with that exception. Each work item runs inside its own try. Its exception goes into a list of failures, and the pump keeps going, because stopping would leave the call's own continuations unrun and turn one failure into a hang. After the pump, a faulted task's inner exceptions go in front of that list. If the list is not empty, `done` faults with all of it. If not, a canceled task cancels `done`. Anything else is a success.

Putting the task's exceptions first matters to existing callers. One test expects the awaited helper to throw an AggregateException that comes from the server's start call. Awaiting a task with several exceptions throws the first one. Today that first one is the task's first inner exception, and with the task's exceptions at the front of the list it stays so. A call that fails the same way it does now gives the same exception to await.

For the hang, I start a `Task.Delay` of a new private `CallTimeout` of five minutes next to the thread. When it fires, it tries to fault `done` with a TimeoutException that names the limit. I switch every completion of `done` to TrySet, because the timer and the thread now race, and whichever loses must not throw. That matters most on the helper thread, where an InvalidOperationException from SetResult would be another unhandled crash. The thread becomes a background thread, so a pump still waiting on a hung call does not keep the process open after the run. Alternatively I could cancel the call, but the helper takes a plain `Func<Task>` with no token, and the decoder code probably has no way to stop an operation partway through. Failing the test and leaving the thread behind is the honest option. Completing the work queue on timeout would move the later continuations onto the thread pool, and that would break the thread affinity the helper exists to provide.

Some things stay as they are. The signature is unchanged, so the method-group calls such as `OnUiThread(_server.StartAsync)` and `OnUiThread(_factory.RemoveAllEnhancedDecoders)` still bind. The context's fallback to the thread pool after CompleteAdding is also unchanged. The summary of OnUiThread gains a description of how the returned task ends, because a caller now relies on that. The only new import is System.Collections.Generic for the list. TimeoutException is in System, which is already imported.

Two examples. A lambda that throws ArgumentException before returning: today the test host crashes and no test result comes back. With the new lines, `await TestEnvironment.OnUiThread(...)` throws that ArgumentException and only that test fails. A call whose task ends canceled: today the await completes normally. With the new lines it throws TaskCanceledException. A call that never completes: today the run waits for ever. With the new lines the await throws TimeoutException after five minutes and the next test starts.

Tests for the helper itself should cover these cases. A synchronous throw surfaces its own exception. An async void callback that throws after the call succeeds still faults the result. A canceled task gives TaskCanceledException. A faulted call still gives its first inner exception first, as StartTests expects. The timeout case would need a shorter limit to be practical, so I would check it by hand rather than slow every run down.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -20,6 +21,9 @@
     {
         public static readonly string DecoderFolder = Path.Combine(Path.GetTempPath(), "tucson-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>How long a call run by <see cref="OnUiThread"/> may take before its test fails instead of waiting for ever.</summary>
+        private static readonly TimeSpan CallTimeout = TimeSpan.FromMinutes(5);
+
         /// <summary>Runs when the test assembly loads, before any test makes a decoder.</summary>
         [ModuleInitializer]
         internal static void Initialize()
@@ -31,30 +35,64 @@
         /// <summary>
         /// Runs <paramref name="call"/> as the host calls the module: on a UI thread of its own, where the module's awaits
         /// continue until the call ends (the calls that run several decoder operations at once rely on it).
+        /// The returned task ends as the call does: faulted with what the call threw (at once or later) followed by what
+        /// work posted to the UI thread threw, canceled if the call was canceled, and faulted with a
+        /// <see cref="TimeoutException"/> if the call has not ended within <see cref="CallTimeout"/>.
         /// </summary>
         public static Task OnUiThread(Func<Task> call)
         {
             var done = new TaskCompletionSource<bool>();
-            new Thread(() =>
+            var thread = new Thread(() =>
             {
                 var uiThread = new UiThreadContext();
                 SynchronizationContext.SetSynchronizationContext(uiThread);
-                var task = call();
+                Task task;
+                try
+                {
+                    task = call();
+                }
+                catch (Exception exception)
+                {
+                    task = Task.FromException(exception);
+                }
+
                 task.ContinueWith(_ => uiThread.Work.CompleteAdding(), TaskScheduler.Default);
+                var failures = new List<Exception>();
                 foreach (var work in uiThread.Work.GetConsumingEnumerable())
                 {
-                    work();
+                    try
+                    {
+                        work();
+                    }
+                    catch (Exception exception)
+                    {
+                        failures.Add(exception);
+                    }
                 }
 
                 if (task.IsFaulted)
                 {
-                    done.SetException(task.Exception.InnerExceptions);
+                    failures.InsertRange(0, task.Exception.InnerExceptions);
+                }
+
+                if (failures.Count > 0)
+                {
+                    done.TrySetException(failures);
+                }
+                else if (task.IsCanceled)
+                {
+                    done.TrySetCanceled();
                 }
                 else
                 {
-                    done.SetResult(true);
+                    done.TrySetResult(true);
                 }
-            }).Start();
+            });
+            thread.IsBackground = true;
+            thread.Start();
+            Task.Delay(CallTimeout).ContinueWith(
+                _ => done.TrySetException(new TimeoutException($"The call did not end within {CallTimeout}.")),
+                TaskScheduler.Default);
             return done.Task;
         }
 
